A DireitoClasseEspecieAcao built with its redemption domain item and hypothesis text still reports IndicadorSeResgatavel as false. Whoever builds a redeemable share right has to remember to set the flag afterwards, and forgetting it leaves an object that contradicts itself without any warning. It should be possible to supply the complete redemption data, flag included, when the object is constructed. Existing constructor calls must keep compiling and give exactly the values they give today, nulls and the false flag included. The full constructors should also stop carrying separate copies of the same field assignments, so they cannot drift apart.

The redemption data on this class has three parts: a domain item, a flag and a text. The longer of the two full constructors accepts the item and the text and copies both into their fields, but it has no parameter for the flag and never touches it. Its own comment admits this, saying that IndicadorSeResgatavel reads false even when a redeemable domain item is passed. So the constructor that looks complete leaves out one value of a group of three.

The cost is easy to see with an example. Suppose a caller passes a filled DetalheDominio and the text "Resgate a qualquer tempo" as the last two arguments. Under the present lines the object holds that item and that text, and IndicadorSeResgatavel is false, because an unassigned Boolean field takes its default. Nothing fails and nothing warns, and the only remedy is a separate use of the setter after construction.

What I want is a constructor that takes everything the longer one takes plus the flag, and stores the flag as given. With the same item, the same text and true as the final argument, IndicadorSeResgatavel reads true as soon as the object exists. With false as the final argument, the result matches what the existing call gives.

The tempting alternative is to work the flag out from the domain item, so that existing calls would start to report true by themselves. I decide against it. The data access code does compare the item's Dominio.CodigoOpcao with 2, but nothing I have in front of me here says which code stands for redeemable, so a rule built on it would be a guess. It would also give existing callers a different value from the one they get today, and that value probably ends up in serialized output as well.

Another possibility is an optional parameter on the existing constructor. Source calls would still compile, but the compiled signature would change, so any assembly built against the old one would need rebuilding before it could run. The class sits in an entity project that the data, business and presentation projects use, so a separate overload is the safer choice. The existing parameter list then remains available exactly as it is.

A third full constructor written in the present style would mean a third copy of the same long run of assignments. The two existing bodies already repeat each other for every value from documento to tipoAcaoRealizada, and the longer one merely adds two lines at the end. With three copies, a field added later could easily be assigned in two of them and missed in the other. The missing flag is the same sort of omission, so adding another copy would make the underlying weakness worse.

I therefore let the constructor with the most parameters do all the assigning, and have the other two full ones forward to it. The body that already assigns the item and the text becomes that complete constructor, gaining the Boolean at the end of its parameter list and one more assignment. The old signature with the item and the text but no flag comes back as a forwarding overload that passes false.

The shortest full constructor needs care. It takes no redemption values, so today the item and the text stay null after it, and the flag stays false. It must forward null, null and false, not empty values. Substituting a new DetalheDominio and string.Empty might look tidier, but the comment on IdentificacaoDireitoClasseEspecieAcaoResgatavel records that XmlSerializer leaves the element out when the property is null. An empty object there would start producing an element that is absent now, so I keep the nulls.

Forwarding makes argument order the main risk. Many neighbouring parameters are long or string, so two swapped strings would compile without complaint and simply land in the wrong fields. To guard against that I keep the arguments in the same order and grouped on lines the same way as the parameter lists, which lets the two be read side by side. The indicator, description and detail of voting, conversibility, reimbursement and circulation stay together in threes.

Overload resolution is not a concern, because the three full constructors each take a different number of arguments and none of the parameters is optional. The bare nulls in the forwarding call are safe for the same reason: with that many arguments only one candidate exists. I put the flag last, after the text, so that someone moving from the existing overload only appends one argument. I use Boolean for its type, matching how the class already declares this member.

No validation goes in with this. A caller can still pass true with a null item, or a filled item with false, and both are stored as given. That agrees with the way these constructors treat all their arguments, since they copy without checks. Rejecting such combinations would be a new rule about which share rights are acceptable, and that probably belongs with the business code, not in this entity.

Several comments stop being accurate once this is in place. The header says there are three constructors and that none sets the flag to anything but false. The field comments speak of both full constructors and say the flag changes only through its setter. Two property comments refer to the shorter full constructor, which becomes ambiguous when there are three, so they need to say the shortest. Leaving any of these behind would mislead the next reader about the very point being fixed.

Tests should pin the three full constructors separately. The one without redemption arguments must give a null item, a null text and a false flag. The one with the item and the text must give back the same item reference, the same text and a false flag. The new one should be tried with both true and false, since a test with false alone would still pass if the assignment were forgotten.

The tests should also give every other argument a distinct value and read each property back, through each overload. Setting the three description strings for voting, conversibility and reimbursement to "A", "B" and "C", for example, would expose a swap that equal or empty strings would hide. Beyond that I would check that serializing an object from the shortest full constructor still omits the redemption item, because that is the effect of the nulls that matters outside the class.

@@ -3,8 +3,10 @@
  * document. It records a tag-along percentage and dividend text. For voting, convertibility,
  * capital reimbursement and circulation restriction it keeps a long indicator code, a description
  * of that code and a free-text detail. It also records redemption data and a TipoAcaoRealizada
- * value. The three constructors differ in which fields end up null, and none of them sets
- * IndicadorSeResgatavel to anything but false.
+ * value. One constructor takes no arguments and three take the full set of rights. Those three
+ * differ only in the redemption data: the shortest takes none of it, the next takes the domain
+ * item and the text, and the longest also takes IndicadorSeResgatavel. Wherever that flag is not
+ * given it is false.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,14 +56,15 @@
         private string _descricaoCondicaoAlteracaoDireito;
         private string _descricaoOutraCaracteristicaRelevante;
         /// <summary>
-        /// SemAlteracao after the parameterless constructor. Both full constructors take this value
-        /// as an argument.
+        /// SemAlteracao after the parameterless constructor. All the full constructors take this
+        /// value as an argument.
         /// </summary>
         private TipoAcaoRealizada _tipoAcaoRealizada;
         /// <summary>
-        /// Redemption data: a domain item, a flag and a text. Only the second full constructor
-        /// assigns the domain item and the text. The flag is false after every constructor and
-        /// changes only through the IndicadorSeResgatavel setter.
+        /// Redemption data: a domain item, a flag and a text. The shortest full constructor leaves
+        /// the domain item and the text null, and the other two take them as arguments. The flag is
+        /// an argument of the longest constructor only. After any other it is false until the
+        /// IndicadorSeResgatavel setter changes it.
         /// </summary>
         private DetalheDominio _identificacaoDireitoClasseEspecieAcaoResgatavel;
         private Boolean _indicadorSeResgatavel;
@@ -120,35 +123,48 @@
             long indicadorDireitoReembolsoCapital, string descricaoIndicadorDireitoReembolsoCapital, string descricaoCaracteristicaReembolsoCapital,
             long indicadorRestricaoCirculacao, string descricaoIndicadorRestricaoCirculacao, string descricaoRestricaoCirculacao,
             string descricaoCondicaoAlteracaoDireito, string descricaoOutraCaracteristicaRelevante, TipoAcaoRealizada tipoAcaoRealizada)
-        {
-            _documento = documento;
-            _numeroIdentificacaoDireitoEspecieClasse = numeroIdentificacaoDireitoEspecieClasse;
-            _codigoEspecieAcao = codigoEspecieAcao;
-            _descricaoEspecieAcao = descricaoEspecieAcao;
-            _codigoClasseAcaoPreferencial = codigoClasseAcaoPreferencial;
-            _descricaoClasseAcaoPreferencial = descricaoClasseAcaoPreferencial;
-            _percentualTagAlong = percentualTagAlong;
-            _textoDireitoDividendo = textoDireitoDividendo;
-            _indicadorDireitoVoto = indicadorDireitoVoto;
-            _descricaoIndicadorDireitoVoto = descricaoIndicadorDireitoVoto;
-            _descricaoVotoRestrito = descricaoVotoRestrito;
-            _indicadorConversibilidade = indicadorConversibilidade;
-            _descricaoIndicadorConversibilidade = descricaoIndicadorConversibilidade;
-            _descricaoCondicaoConversibilidadeEfeitoSobreCapitalSocial = descricaoCondicaoConversibilidadeEfeitoSobreCapitalSocial;
-            _indicadorDireitoReembolsoCapital = indicadorDireitoReembolsoCapital;
-            _descricaoIndicadorDireitoReembolsoCapital = descricaoIndicadorDireitoReembolsoCapital;
-            _descricaoCaracteristicaReembolsoCapital = descricaoCaracteristicaReembolsoCapital;
-            _indicadorRestricaoCirculacao = indicadorRestricaoCirculacao;
-            _descricaoIndicadorRestricaoCirculacao = descricaoIndicadorRestricaoCirculacao;
-            _descricaoRestricaoCirculacao = descricaoRestricaoCirculacao;
-            _descricaoCondicaoAlteracaoDireito = descricaoCondicaoAlteracaoDireito;
-            _descricaoOutraCaracteristicaRelevante = descricaoOutraCaracteristicaRelevante;
-            _tipoAcaoRealizada = tipoAcaoRealizada;
-        }
-        /// <summary>
-        /// Same assignments as the previous overload, followed by the two redemption values.
-        /// IndicadorSeResgatavel is still not assigned, so it reads false even when a redeemable
-        /// domain item is passed. A caller wanting true must set the property after construction.
+            : this(documento, numeroIdentificacaoDireitoEspecieClasse,
+                codigoEspecieAcao, descricaoEspecieAcao, codigoClasseAcaoPreferencial,
+                descricaoClasseAcaoPreferencial, percentualTagAlong, textoDireitoDividendo,
+                indicadorDireitoVoto, descricaoIndicadorDireitoVoto, descricaoVotoRestrito,
+                indicadorConversibilidade, descricaoIndicadorConversibilidade, descricaoCondicaoConversibilidadeEfeitoSobreCapitalSocial,
+                indicadorDireitoReembolsoCapital, descricaoIndicadorDireitoReembolsoCapital, descricaoCaracteristicaReembolsoCapital,
+                indicadorRestricaoCirculacao, descricaoIndicadorRestricaoCirculacao, descricaoRestricaoCirculacao,
+                descricaoCondicaoAlteracaoDireito, descricaoOutraCaracteristicaRelevante, tipoAcaoRealizada,
+                null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the redemption domain item and text but not the flag, so IndicadorSeResgatavel
+        /// reads false even when a redeemable domain item is passed. A caller wanting true should
+        /// use the next overload.
+        /// </summary>
+        public DireitoClasseEspecieAcao(Documento documento, int numeroIdentificacaoDireitoEspecieClasse,
+            long codigoEspecieAcao, string descricaoEspecieAcao, long codigoClasseAcaoPreferencial,
+            string descricaoClasseAcaoPreferencial, decimal percentualTagAlong, string textoDireitoDividendo,
+            long indicadorDireitoVoto, string descricaoIndicadorDireitoVoto, string descricaoVotoRestrito,
+            long indicadorConversibilidade, string descricaoIndicadorConversibilidade, string descricaoCondicaoConversibilidadeEfeitoSobreCapitalSocial,
+            long indicadorDireitoReembolsoCapital, string descricaoIndicadorDireitoReembolsoCapital, string descricaoCaracteristicaReembolsoCapital,
+            long indicadorRestricaoCirculacao, string descricaoIndicadorRestricaoCirculacao, string descricaoRestricaoCirculacao,
+            string descricaoCondicaoAlteracaoDireito, string descricaoOutraCaracteristicaRelevante, TipoAcaoRealizada tipoAcaoRealizada,
+            DetalheDominio identificacaoDireitoClasseEspecieAcaoResgatavel, string descHipotesedeResgate)
+            : this(documento, numeroIdentificacaoDireitoEspecieClasse,
+                codigoEspecieAcao, descricaoEspecieAcao, codigoClasseAcaoPreferencial,
+                descricaoClasseAcaoPreferencial, percentualTagAlong, textoDireitoDividendo,
+                indicadorDireitoVoto, descricaoIndicadorDireitoVoto, descricaoVotoRestrito,
+                indicadorConversibilidade, descricaoIndicadorConversibilidade, descricaoCondicaoConversibilidadeEfeitoSobreCapitalSocial,
+                indicadorDireitoReembolsoCapital, descricaoIndicadorDireitoReembolsoCapital, descricaoCaracteristicaReembolsoCapital,
+                indicadorRestricaoCirculacao, descricaoIndicadorRestricaoCirculacao, descricaoRestricaoCirculacao,
+                descricaoCondicaoAlteracaoDireito, descricaoOutraCaracteristicaRelevante, tipoAcaoRealizada,
+                identificacaoDireitoClasseEspecieAcaoResgatavel, descHipotesedeResgate, false)
+        {
+        }
+
+        /// <summary>
+        /// Complete constructor, to which the other full ones forward. It is the only one of them
+        /// that assigns fields, so a new field has to be assigned here. The flag is stored as given
+        /// and is not compared with the domain item.
         /// </summary>
         public DireitoClasseEspecieAcao(Documento documento, int numeroIdentificacaoDireitoEspecieClasse,
            long codigoEspecieAcao, string descricaoEspecieAcao, long codigoClasseAcaoPreferencial,
@@ -158,7 +174,7 @@
            long indicadorDireitoReembolsoCapital, string descricaoIndicadorDireitoReembolsoCapital, string descricaoCaracteristicaReembolsoCapital,
            long indicadorRestricaoCirculacao, string descricaoIndicadorRestricaoCirculacao, string descricaoRestricaoCirculacao,
            string descricaoCondicaoAlteracaoDireito, string descricaoOutraCaracteristicaRelevante, TipoAcaoRealizada tipoAcaoRealizada,
-           DetalheDominio identificacaoDireitoClasseEspecieAcaoResgatavel, string descHipotesedeResgate)
+           DetalheDominio identificacaoDireitoClasseEspecieAcaoResgatavel, string descHipotesedeResgate, Boolean indicadorSeResgatavel)
         {
             _documento = documento;
             _numeroIdentificacaoDireitoEspecieClasse = numeroIdentificacaoDireitoEspecieClasse;
@@ -185,6 +201,7 @@
             _tipoAcaoRealizada = tipoAcaoRealizada;
             _identificacaoDireitoClasseEspecieAcaoResgatavel = identificacaoDireitoClasseEspecieAcaoResgatavel;
             _descHipotesedeResgate = descHipotesedeResgate;
+            _indicadorSeResgatavel = indicadorSeResgatavel;
         }
         #endregion
 
@@ -337,7 +354,7 @@
 
         /// <summary>
         /// Serialized as a nested element. XmlSerializer leaves the element out when this property
-        /// is null, which happens after the shorter full constructor.
+        /// is null, which happens after the shortest full constructor.
         /// </summary>
         public DetalheDominio IdentificacaoDireitoClasseEspecieAcaoResgatavel
         {
@@ -357,7 +374,7 @@
         }
 
         /// <summary>
-        /// Free text for the redemption case. It is null after the shorter full constructor and
+        /// Free text for the redemption case. It is null after the shortest full constructor and
         /// empty after the parameterless one.
         /// </summary>
         public string DescHipotesedeResgate
